When an address becomes the cost bearer on an order, the user can get two warnings in a row: first that the credit limit is exceeded, then that there are overdue invoices. The first question has to be answered without knowing about the second, and a No there hides the overdue invoices completely. If both problems apply, the user should see them together in one warning, titled for both, and decide once. If only one applies, its warning should read as it does today. Places that ask only about the credit limit, or only about overdue invoices, should behave as before.

The cost-bearer check in the column-changing handler is a single condition, `KreditÜberschritten(id, 0) || RechnungsvorgängeÜberschritten(id)`. Each of these methods does two jobs: it finds out whether something is wrong with the address, and it immediately asks the user whether to go on. The boolean that comes back already contains the user's answer. A return value of true means there was a problem and the user said No.

Joining two such methods with `||` gives the awkward behaviour. If the credit limit is exceeded, the first dialog appears before anything is known about overdue invoices. A No makes the condition true at once, so the overdue query never runs and the user never learns about it. A Yes moves on to the second method, which may open another dialog with practically the same question. The user agrees to continue and is then asked again with worse news.

Take a credit limit of 1000, an open sum of 1200 and 300 of that in overdue invoices. Under the present lines the first dialog reports an overdraft of 200, since it prints `offen + betrag - kredit` and `betrag` is 0 here. If the user answers No, the row value is put back and the 300 is never mentioned. If the user answers Yes, a second dialog names the 300 and asks again. With the new lines there is one dialog holding the overdraft of 200 followed by the overdue total of 300, and one question at the end.

Swapping the operands or replacing `||` with `|` does not help. The non-short-circuit form runs both methods every time, but still shows two dialogs, and the second appears even after a clear No. The real cause is that finding and asking are welded together, so I separate them. One private method per check produces a finding or null, and the asking happens afterwards.

A finding needs three parts: the description, the closing question and the window title. I keep them apart in a small private class, `Warnung`, because the question must come last in a joined message and must appear only once. If each check returned a finished message string, I would have to cut the question out of translated text, which is fragile. A plain string for the description alone would lose the title, and then the single-finding dialogs could no longer look exactly as they do now.

`Warnung.Zusammenfassen` takes two findings, either of which may be null. If one is missing, it returns the other unchanged, and if both are missing, the result is null. Only when both exist does it build a new one: the first description, a blank line, the second description, the first question, and both titles joined with a slash. The credit finding goes first, which keeps the order in which the user meets the two topics today.

I add no new wording. Every sentence in the dialog comes from an `ml.ml_string` call that already exists, with its number and default text untouched. Inventing a number for a new heading would mean guessing which numbers are free in the translation data, and the existing pieces are enough. The two closing questions differ only by a space before the question mark, so using the credit one for the combined case loses nothing.

The two public methods have to keep their contract. `KreditÜberschritten` is also called when an invoice is calculated and in the advance-payment control, each time with an amount of its own, and those callers act on the boolean. They must go on seeing a credit warning alone, with no overdue invoices mixed in. So the method keeps its signature and becomes a thin wrapper: get the credit finding, and return true only if there is one and the user declines it. `RechnungsvorgängeÜberschritten` is public too, so I treat it the same way and leave it an instance method, even though the new private method behind it can be static.

For someone with only one problem the text must not move. Take the same limit of 1000 with 900 open and 300 overdue. The comparison 1000 < 900 is false, so the credit finding is null and the combination is simply the overdue finding. The dialog shows the overdue sentence, the total of 300, the overdue question and the title "Rechnungen überschritten", which is exactly what the present lines produce in that case. The reverse, an exceeded limit with nothing overdue, likewise gives the familiar credit dialog.

The conditions for a finding stay as they are. A null `Kreditrahmen` still means no limit. The overdue total still has to be a decimal greater than 0, so a null sum, a zero or a negative balance yields nothing. What changes is the value on those paths: the inner methods now end in null where they used to end in false, and the comments that describe a return of false need rewording.

The right that hides money amounts needs care when texts are joined. In the overdue part, `Keine_Geldbeträge` replaces the total with an empty string while the description is being built, before anything is combined. Because joining only concatenates finished descriptions, a user with that right cannot suddenly see a figure in the combined dialog. I do not repeat the check in `Zusammenfassen`, where it would come too late anyway.

There is one cost. The overdue query now runs for every cost-bearer address that is checked, including the case where the credit limit is exceeded and the user would have said No. Today that case skips it. It is one aggregate query for one address, directly before a dialog that waits for a person, so I accept it. It is also unavoidable, because the user cannot be told about overdue invoices nobody has looked up. The credit lookup returns before the overdue one starts, so the two do not overlap.

The handler itself barely changes. It calls `BearbeitungAbgelehnt(id)`, which gathers both findings and asks once, and a true result still leads to `RejectValues(e)` and the return. The amount passed to the credit check stays 0, because tying an address to an order brings no new amount with it. The header comment, which says that each check shows its own warning, has to describe the shared one.

A test should pin down the joining, since that is where the new logic sits. Null with null gives null, one finding with null gives that same finding, and two findings give both descriptions in credit-then-overdue order, exactly one question and both titles. Through the interface, I would check that an address with both problems opens one dialog, that No puts the old value back, and that Yes lets the change through with no second question. It is also worth confirming that `KreditÜberschritten`, called on its own for such an address, still speaks only of the credit limit.

@@ -3,7 +3,8 @@
  * type (Kostenträger) would be newly tied to an address. The check runs on a change to #Adresse
  * while the row's types already include the cost bearer, or on a change to Adresstypen that adds
  * it. Two checks run in turn: the credit limit against the open amount, then overdue invoices.
- * Each shows a Yes/No warning. If the user answers No, the proposed value is replaced by the
+ * Their findings are shown together in a single Yes/No warning, so the user decides once and
+ * with the whole picture. If the user answers No, the proposed value is replaced by the
  * current one, so the edit has no effect. Checking can be switched off through ValidateActive or
  * the KostenträgerPrüfen setting.
  */
@@ -122,10 +123,9 @@
                 {
                     if (IsKostenträger(kurzname)) // Kostenträger Adresstyp
                     {
-                        // With a zero amount, the credit test compares the limit against the open
-                        // sum alone. The overdue-invoice query runs only if the first check lets
-                        // the edit through.
-                        if (KreditÜberschritten(id, 0) || RechnungsvorgängeÜberschritten(id))
+                        // Credit limit and overdue invoices are looked up first, then the user is
+                        // asked at most once.
+                        if (BearbeitungAbgelehnt(id))
                         {
                             RejectValues(e);
                             return;
@@ -161,6 +161,19 @@
         }
     }
 
+    /// <summary>
+    /// Runs both checks for the address and shows whatever they find in one warning. Returns true
+    /// only when there is a finding and the user answers No. Without a finding there is no dialog.
+    /// </summary>
+    private static bool BearbeitungAbgelehnt(int id)
+    {
+        // With a zero amount, the credit test compares the limit against the open sum alone.
+        Warnung kredit = GetKreditWarnung(id, 0);
+        Warnung rechnungen = GetRechnungsWarnung(id);
+        Warnung warnung = Warnung.Zusammenfassen(kredit, rechnungen);
+        return warnung != null && warnung.Abgelehnt();
+    }
+
     private string GetKostenträgerKurzname()
     {
         return GBDB.Instance.ExecuteScalar<string>($"SELECT Kurzname FROM GBAdresstyp WHERE ID={kostenträgerId}");
@@ -168,11 +181,20 @@
 
     /// <summary>
     /// Returns true only when the limit is exceeded and the user answers No, which means the edit
-    /// should stop. For example, a limit of 1000 with 900 open and betrag 0 gives 1000 &lt; 900,
-    /// which is false, so there is no dialog and the method returns false. With 1200 open the
-    /// dialog appears.
+    /// should stop. Overdue invoices are not part of this warning.
     /// </summary>
     public static bool KreditÜberschritten(int id, decimal betrag)
+    {
+        Warnung warnung = GetKreditWarnung(id, betrag);
+        return warnung != null && warnung.Abgelehnt();
+    }
+
+    /// <summary>
+    /// Returns the finding for an exceeded credit limit, or null if the limit is kept. For
+    /// example, a limit of 1000 with 900 open and betrag 0 gives 1000 &lt; 900, which is false, so
+    /// the result is null. With 1200 open there is a finding. No dialog is shown here.
+    /// </summary>
+    private static Warnung GetKreditWarnung(int id, decimal betrag)
     {
         OleDbCommand command = GBDB.Instance.CreateCommand(select);
         command.Parameters.Add(GBDB.Instance.CreateParameter(id));
@@ -180,7 +202,7 @@
         {
             if (reader.Read())
             {
-                // A null Kreditrahmen means no limit, and the method returns false.
+                // A null Kreditrahmen means no limit, and the method returns null.
                 if (!reader.IsDBNull(0))
                 {
                     decimal kredit = (decimal)reader[0];
@@ -201,16 +223,32 @@
                             msg += string.Format(ml.ml_string(4115, "\nKreditrahmen {0}"), kredit.ToString("c"));
                             msg += string.Format(ml.ml_string(4114, "\nÜberziehung = {0}"), (offen + betrag - kredit).ToString("c"));
                         }
-                        msg += ml.ml_string(4113, "\n\nSoll die Bearbeitung dennoch fortgesetzt werden ?");
-                        return DialogResult.No == MessageBox.Show(msg, ml.ml_string(2192, "Kreditrahmen überschritten"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        return new Warnung(
+                            msg,
+                            ml.ml_string(4113, "\n\nSoll die Bearbeitung dennoch fortgesetzt werden ?"),
+                            ml.ml_string(2192, "Kreditrahmen überschritten"));
                     }
                 }
             }
         }
-        return false;
-    }
-
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true only when the address has overdue invoices and the user answers No. The credit
+    /// limit is not part of this warning.
+    /// </summary>
     public bool RechnungsvorgängeÜberschritten(int id)
+    {
+        Warnung warnung = GetRechnungsWarnung(id);
+        return warnung != null && warnung.Abgelehnt();
+    }
+
+    /// <summary>
+    /// Returns the finding for overdue invoices, or null if there are none. No dialog is shown
+    /// here.
+    /// </summary>
+    private static Warnung GetRechnungsWarnung(int id)
     {
         // Sums the booking amounts of the address's open Vorgänge of kinds 2, 3 and 4 whose Frist
         // lies before the current time in Central European time. This local string hides the class
@@ -220,15 +258,58 @@
 join gbrechnung on gbrechnung.#vorgang = gbvorgang.id
 join GBBuchung on gbbuchung.#rechnung = GBRechnung.ID
 where #Vorgangsart in (2,3,4) and Ende is null and Frist<CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') and #adresse = {0}", id);
-        // A null sum or a sum of zero is not an overdue amount. In that case there is no dialog
-        // and the method returns false.
+        // A null sum or a sum of zero is not an overdue amount. In that case there is no finding
+        // and the method returns null.
         if (GBDB.Instance.CreateCommand(select).ExecuteScalar() is decimal betrag && betrag > 0)
         {
             string msg = ml.ml_string(4685, "Zu dem Kunden existieren überschrittene Rechnungen.") +
-                  (GEObüroMain.meineRechte.Keine_Geldbeträge ? "" : string.Format(ml.ml_string(4686, "\n\nGesamtbetrag: {0}"), betrag.ToString("c"))) +
-                  ml.ml_string(4687, "\n\nSoll die Bearbeitung dennoch fortgesetzt werden?");
-            return DialogResult.No == MessageBox.Show(msg, ml.ml_string(4688, "Rechnungen überschritten"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-        }
-        return false;
+                  (GEObüroMain.meineRechte.Keine_Geldbeträge ? "" : string.Format(ml.ml_string(4686, "\n\nGesamtbetrag: {0}"), betrag.ToString("c")));
+            return new Warnung(
+                msg,
+                ml.ml_string(4687, "\n\nSoll die Bearbeitung dennoch fortgesetzt werden?"),
+                ml.ml_string(4688, "Rechnungen überschritten"));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The finding of one check, or of both together. The closing question is kept apart from the
+    /// text, so that it appears only once when two findings are joined.
+    /// </summary>
+    private sealed class Warnung
+    {
+        private readonly string text;
+        private readonly string frage;
+        private readonly string titel;
+
+        public Warnung(string text, string frage, string titel)
+        {
+            this.text = text;
+            this.frage = frage;
+            this.titel = titel;
+        }
+
+        /// <summary>
+        /// Joins two findings, either of which may be null. A single finding is returned unchanged,
+        /// so its dialog looks the same as without the other check.
+        /// </summary>
+        public static Warnung Zusammenfassen(Warnung erste, Warnung zweite)
+        {
+            if (erste == null) return zweite;
+            if (zweite == null) return erste;
+
+            return new Warnung(
+                erste.text + "\n\n" + zweite.text,
+                erste.frage,
+                erste.titel + " / " + zweite.titel);
+        }
+
+        /// <summary>
+        /// Shows the warning and returns true if the user answers No.
+        /// </summary>
+        public bool Abgelehnt()
+        {
+            return DialogResult.No == MessageBox.Show(text + frage, titel, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        }
     }
 }
